The practice's clearing-up stage is tested only where the used sample is not accepted as cleared. Nothing confirms that dropping it in the waste box earns the rating and its points, so a stage that never credited the sample would still pass. We want the fully correct clear-up covered, with sample and acetone both in their proper places, through to the total on the results panel.

The clearing-up check just above the new case ends with the results panel reading "10 / 100", a run in which only part of the clear-up earns points. The next one down has the waste box clicked while the acetone is held, and its comment says the sample's rating stays unset. Both pin down what must not be credited. If the practice stopped setting SAMPLE_ARRANGEMENT altogether, a total of 10 and an unset rating would both still hold, so the gap is the positive side of the rule.

I considered turning the existing case into a theory over the container, but its closing expectation is a fixed total that belongs to one outcome. Two outcomes would need either a branch in the assertions or a weaker total, and I don't want to loosen a check that already works. A separate fact keeps "10 / 100" as it stands and reads as its counterpart. Carrying takes five actions, namely the move tool, the item, a wait, the move tool again and the target, and the new case needs them twice. I therefore put them in a small static helper, Carry, beside Status. I leave the other cases with their own clicks, since rewriting them adds nothing to this purpose.

The new case first asserts that SAMPLE_ARRANGEMENT is false, so that waiting for it to become true proves the drop caused it. It then gives the drop 240 frames to settle before checking that the sample's parent is WasteBox, because the flag and the reparenting may not land on the same frame. The acetone follows, carried to Target Pos65, and the case waits for TABLE_ACETONE_ARRANGEMENT before moving on. Leaving earlier could rate the stage with the bottle still in flight.

For the score I don't want to invent the sample's weight. The neighbouring total suggests the acetone alone is probably worth 10, so I require proctor.Score to be above 10, which means the sample has to contribute something. I then compare the panel with proctor.Score followed by " / 100". That relies on the stages skipped on the way in contributing nothing, which the existing total of 10 makes likely. If the sample went uncredited, the score would be 10: the panel comparison would still agree with itself, but the lower bound would fail, and the wait on the flag would have failed before it.

Both items are also checked by status, SAMPLE.ARRANGEMENT and ACETONE.ARRANGEMENT each reading "성공", so a failure names the item rather than only a wrong sum. One thing still has to be checked when it runs: that completing both items leaves the stage waiting for the NEXT button, as it probably does, and doesn't advance by itself.

@@ -50,6 +50,16 @@
     }
 
     static string Status(ProctorBase proctor, string id) => Array.Find(proctor.ProctorItems, item => item.ID == id).Status;
+
+    // Takes an item in hand with the move tool and sets it down on the target.
+    static void Carry(string item, string target)
+    {
+        Click("MOVE_OBJECT");
+        Click(item);
+        Host.Step(80);
+        Click("MOVE_OBJECT");
+        Click(target);
+    }
 
     [Fact]
     public void TheExerciseMeasuresTheBackgroundAndTheSampleStepByStep()
@@ -303,6 +313,33 @@
         Assert.Equal("10 / 100", GameObject.Find("UIRatingPanel/TotalScore").GetComponent<Text>().text);
     }
 
+    // The used sample in the waste box counts as cleared; with the acetone back on its place too,
+    // both items succeed and the results panel shows the points of both.
+    [Fact]
+    public void ClearingUpCreditsTheSampleInTheWasteBox()
+    {
+        OpenStory("FT-IR Practice", "FTIRCourseSummary", "FTIRPracticeScene", 3);
+        Until(() => Outline == "LaboratoryArrangements" && Host.FindAny("FTIRSample").GetComponent<ToolObjectClickControl>());
+        Assert.False(Evaluation.SAMPLE_ARRANGEMENT);
+
+        Carry("FTIRSample", "WasteBox");
+        Until(() => Evaluation.SAMPLE_ARRANGEMENT);
+        Host.Step(240);
+        Assert.Equal("WasteBox", Host.FindAny("FTIRSample").transform.parent.name);
+
+        Carry("Acetone_2", "Target Pos65");
+        Until(() => Evaluation.TABLE_ACETONE_ARRANGEMENT);
+
+        Click("PelraRixBrowser/NEXT");
+        Until(() => Outline == "Evaluation" && GameObject.Find("UIRatingPanel"));
+        var proctor = Find<ProctorLaboratoryArrangement>();
+        Assert.Equal("성공", Status(proctor, "SAMPLE.ARRANGEMENT"));
+        Assert.Equal("성공", Status(proctor, "ACETONE.ARRANGEMENT"));
+        // More than the 10 points the acetone earns alone.
+        Assert.True(proctor.Score > 10);
+        Assert.Equal(proctor.Score + " / 100", GameObject.Find("UIRatingPanel/TotalScore").GetComponent<Text>().text);
+    }
+
     // A waste container takes the used sample only: with the acetone held, a click on the waste box
     // leaves the sample in its place and its rating unset, and the acetone in hand.
     [Fact]
